The animal summary cannot say that an animal's dam is unknown. The dam's number is a plain integer, so when nobody supplies one it reads 0, exactly as if 0 were a number on record, and nothing in the comments warns about it. A screen or report can end up showing "dam 0" for an animal with no recorded dam. Consumers need a dependable way to tell whether a dam is identified at all, and whether her number is known, including when only her name or registration id is present. The existing fields and the serialized shape must stay as they are.

DamNumber is declared as a non-nullable int with an automatic getter and setter. If whatever fills the summary has no number to give, the property holds the type's default, 0. Its comment only says that it is the dam number, so a consumer has no hint that 0 probably stands for nothing recorded. The string fields beside it can at least be null, but the number always looks like a real answer.

The obvious repair is to make DamNumber an int?. I am not doing that. Any code that assigns it to an int would stop compiling, and a missing number would probably start travelling as null instead of 0, which a client reading the payload may not accept. So the property keeps its type, its accessors and its default, and the distinction comes from something added next to it.

There are two questions, and one answer cannot serve both. The first is whether the summary identifies a dam at all. The second is whether her number is known. A dam can be recorded by name or registration id while her number is absent, so a single check on the number would wrongly report such an animal as having no dam. I therefore add HasDam for the first question and GetKnownDamNumber for the second, the latter returning null in place of 0.

Take a summary where none of the dam fields are set. Today DamNumber gives 0 and the consumer has to guess. Afterwards DamNumber still gives 0, but GetKnownDamNumber gives null and HasDam gives false. Now take one with DamNumber left at 0 and DamName set to "Bella". DamNumber again gives 0 and GetKnownDamNumber gives null, yet HasDam gives true, so a view can show the name without printing a false number beside it. With DamNumber set to 412, GetKnownDamNumber gives 412 and HasDam gives true.

Both additions are methods, not get-only properties. This type is a data transfer object, and common serializers write out public readable properties, so a computed property could appear as a new field in the payload. Methods are left alone by them. I put that reason in the remarks, because otherwise someone may well tidy the methods into properties later and change the payload without meaning to.

DamBreed deliberately does not count towards HasDam. A breed describes a dam but does not say which animal she is, so a summary carrying only a breed still has no identified dam. That is a judgement a reader could question, so the comment on DamBreed states it. For the name and the registration id I use IsNullOrWhiteSpace, since an empty or blank string identifies nobody any more than null does.

Treating 0 as missing assumes that no real animal carries the number 0. That is probably right for herd numbering, but it still has to be checked against the source of the data. If a real 0 did exist, HasDam would still be true whenever a name or registration id came with it; only GetKnownDamNumber would hide the number. I compare with 0 exactly and do not ask for a positive value, so a negative number, however odd, is passed through and not silently dropped.

Tests should pin down a fresh instance, a number alone, a name alone, a registration id alone, a breed alone and blank strings. They should also confirm that DamNumber still reads 0 by default and that the serialized form gains no field. The class comment needs to mention the 0 as well, because that is where it already warns about ReproductionCode being a raw byte, and a reader looking for such oddities will look there first. Screens that print DamNumber directly will keep printing 0 until they move to the new methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Summary view of one animal extending its minimal identity with pedigree and offspring
     /// fields. ReproductionCode is a raw byte here, not the enum used in other DTOs.
+    /// DamNumber is a plain int and reads 0 when no number was supplied; use HasDam and
+    /// GetKnownDamNumber to tell a missing dam or number from a recorded one.
     /// </summary>
     public class HerdAnimalSummaryDto : MinimalDairyCowIdentityDto
     {
@@ -51,10 +53,23 @@
         public string OldestOffspring { get; set; }
 
         /// <summary>
-        /// Gets or sets the dam's number.
+        /// Gets or sets the dam's number. The value 0 means that no number is recorded; use
+        /// <see cref="GetKnownDamNumber"/> to read that case as null.
         /// </summary>
-        /// <value>The dam number.</value>
+        /// <value>The dam number, or 0 when none is recorded.</value>
         public int DamNumber { get; set; }
+
+        /// <summary>
+        /// Gets the dam's number without the 0 that stands for a missing one.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not add it to the payload.
+        /// </remarks>
+        /// <returns>The dam number, or null when none is recorded.</returns>
+        public int? GetKnownDamNumber()
+        {
+            return DamNumber == 0 ? (int?)null : DamNumber;
+        }
 
         /// <summary>
         /// Gets or sets the name of the dam.
@@ -65,7 +80,10 @@
         /// <summary>
         /// Gets or sets the breed of the dam.
         /// </summary>
-        /// <value>The breed of the dam.</value>
+        /// <value>
+        /// The breed of the dam. A breed alone does not identify a dam, so it has no effect
+        /// on <see cref="HasDam"/>.
+        /// </value>
         public string DamBreed { get; set; }
 
         /// <summary>
@@ -73,6 +91,20 @@
         /// </summary>
         /// <value>The registration id of the dam.</value>
         public string DamRegistrationId { get; set; }
+
+        /// <summary>
+        /// Determines whether this summary identifies a dam by number, name or registration id.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not add it to the payload.
+        /// </remarks>
+        /// <returns>True if at least one of the three is recorded; otherwise, false.</returns>
+        public bool HasDam()
+        {
+            return GetKnownDamNumber().HasValue
+                || !string.IsNullOrWhiteSpace(DamName)
+                || !string.IsNullOrWhiteSpace(DamRegistrationId);
+        }
 
         /// <summary>
         /// Gets or sets the sire.
